When one server answer reports several problems at once, APIRequestResult lets a caller see only the strongest. If an answer has both an error and a maintenance notice, the error's own message and type are overwritten and lost. A version update that arrives during maintenance or for a blocked user cannot be recognised, and the announced application version cannot be read at all.

Callers should be able to learn every problem the last answer reported, ranked by strength, with the error's and the maintenance notice's own details and the application version. Everything the class returns today must stay the same.

SetData reads the answer part by part and squeezes what it finds into a single status. It begins with SUCCESS, and each part that matters writes over whatever is there: error, then version, then maintenance, then applicationError, then blocked. The final value is right for a caller who only needs the strongest problem, but the weaker ones leave no record that they were reported.

The error part loses more than its status. It stores its message through SetError and its type in m_nErrorType, and the maintenance part then writes its own type and message into the same two fields. The code and title survive, so the result pairs one problem's code with another problem's message. The present comment says openly that the overwrite happens, so it is deliberate for display, but the original values are gone for good.

Take an answer whose error part has code "E7", title "Failed", message "Not enough items" and type 3, whose version part has masterData 5, and whose maintenance part has type 1 and message "Back soon". Today the status moves from ERROR to VERSION_UPDATE to MAINTENANCE. The stored code is "E7", the message is "Back soon" and the type is 1. Neither "Not enough items" nor 3 can be recovered, and nothing states that a version update was also due.

The version numbers themselves are stored even when maintenance or a block wins, so a caller could guess at an update from a positive masterData value. That guess is weak, because a reused instance keeps fields that the next answer leaves out, so a positive number may belong to an earlier answer. The application version is worse off: it is stored, but the class has no getter for it.

I want to record each condition as it is raised and derive the status from that record. RaiseCondition adds the condition to a list and sets m_eStatus to the strongest one present. The ranking moves into one table, ANSWER_CONDITION_ORDER: blocked, application error, maintenance, version update, error. That is exactly the precedence the sequence of overwrites gives now, but it is written down once and no longer depends on which part happens to be read last.

The obvious alternative is to turn the existing predicates into independent flags, so that the version checks answer true during maintenance as well. I reject that because APIAccess tests these predicates in an else-if chain and also branches on IsError and GetErrorType. Changing what they mean would probably alter which dialog the player gets. New queries beside the old ones leave that flow alone.

For the same reason the maintenance part still copies its type and message into the error fields. APIAccess reads GetErrorCode, GetErrorTitle and GetErrorMessage and switches on GetErrorType, so the values under those names have to stay as they are. The error part's own pair goes into separate fields before maintenance can touch it, and the maintenance pair gets its own fields too. That way nobody has to know which part wrote the shared ones last.

With the example answer, the new lines leave the status at MAINTENANCE, the code at "E7", the shared message at "Back soon" and the shared type at 1, as before. In addition, GetAnswerErrorMessage gives "Not enough items", GetAnswerErrorType gives 3, and GetAnswerConditions returns MAINTENANCE, VERSION_UPDATE and ERROR in that order. HasAnswerCondition is true for each of the three and false for BLOCKED_USER.

Reuse needs care. Reset is not called by SetData, and I do not want to change that here, because clearing every older field would be a separate change in behaviour. The new record is different, since its whole purpose is to describe the last answer. ClearAnswerConditions therefore runs at the top of SetData, before the text is checked, and Reset calls it too. If a maintenance answer is followed by an empty text, the status becomes UNDEF and the list is empty, so the old maintenance notice does not linger in the new queries.

I also limit the record to what an answer says. A status set locally, including UNDEF for a text that is no JSON object, does not appear in the list, because no server part raised it. The reverse also holds: changing the status locally after reading an answer does not erase what that answer reported. The comments on the new queries should say so, otherwise someone may expect the list and the status to move together in every case.

The version part keeps its present test. With an application of "", masterData 0 and assetBundle 0, the condition is not raised, so an answer with only that part stays SUCCESS and gives an empty list. With masterData 5 it raises VERSION_UPDATE as today. The flags keep their exact comparison with "true" as well, so no other value begins to count as a block or an application error.

GetAnswerConditions builds a fresh list by walking the ranking table, so a caller can sort or trim the result without disturbing the stored record. RaiseCondition takes the first entry of that same list, which is safe because it has just added a condition from the table. Only five conditions exist, so the small allocation while reading an answer does not matter, and sharing the one walk means the status and the reported order cannot disagree. GetApplicationVersion simply returns the stored text, with null or empty meaning no update.

The comments have to follow. The file header says that later parts override the status because of the reading order, and the comment above the SUCCESS assignment lists the precedence in prose. Both would mislead once the table decides. The Reset comment also needs to mention the record that SetData does clear.

Tests should pin the combined answer above, old getters and new ones together, since that protects both compatibility and the added information. A blocked answer that also has masterData 5 should give BLOCKED_USER as status and list BLOCKED_USER before VERSION_UPDATE. I would add an error-only answer, where the shared and the separate error details agree, and a reused instance whose second text is empty. Finally, a plain success should list no conditions, and removing entries from a returned list should leave the next call's result complete.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of one API request: a status plus the error, warning, version and follow-up
- * access data taken from the server's answer or set locally. SetData parses the answer and applies
- * its parts in a fixed order, so each later part can override the status an earlier one set. The
- * Is* predicates and getters only read what Reset, SetData or the Set* methods stored.
+ * access data taken from the server's answer or set locally. SetData parses the answer, records
+ * every condition its parts raise and takes the status from the strongest one; the weaker ones
+ * stay readable through HasAnswerCondition and GetAnswerConditions. The Is* predicates and getters
+ * only read what Reset, SetData or the Set* methods stored.
  * GetActivityResponse and GetActivityRequest pick one activity's object out of the stored resData
  * and reqData.
  */
@@ -45,6 +46,25 @@
 	private APIAccessId.ID m_nAdditionalAccessId;
 	private APIAccessParameter m_oAdditionalAccessParam;
 
+	// The conditions an answer can raise, strongest first. When an answer raises several, the one
+	// listed first becomes the status.
+	private static readonly STATUS[] ANSWER_CONDITION_ORDER =
+	{
+		STATUS.BLOCKED_USER,
+		STATUS.APPLICATION_ERROR,
+		STATUS.MAINTENANCE,
+		STATUS.VERSION_UPDATE,
+		STATUS.ERROR,
+	};
+
+	// Every condition the last answer raised, in the order its parts were read.
+	private readonly List<STATUS> m_oAnswerConditions = new List<STATUS>();
+	// The error part's own message and type, which a maintenance part does not overwrite.
+	private string m_strAnswerErrorMessage;
+	private int m_nAnswerErrorType;
+	private string m_strMaintenanceMessage;
+	private int m_nMaintenanceType;
+
 	public APIRequestResult()
 	{
 		// Starts at NONE with empty texts, so IsValid is false until a status is set.
@@ -54,7 +74,8 @@
 	public void Reset()
 	{
 		// SetData never calls this, so a reused instance keeps any field the next answer leaves
-		// out.
+		// out, apart from the status and what ClearAnswerConditions clears.
+		ClearAnswerConditions();
 		m_eStatus = STATUS.NONE;
 		m_oResData = null;
 		m_oReqData = null;
@@ -162,6 +183,8 @@
 	// Reads the server's answer; one that is no JSON object counts as no answer.
 	public void SetData(string text)
 	{
+		// Cleared before the text is checked, so an unreadable answer reports no old condition.
+		ClearAnswerConditions();
 		// A null or empty text, or JSON that is not an object (an array, for instance), becomes
 		// UNDEF with nothing else read.
 		JSONObject json = string.IsNullOrEmpty(text) ? null : new JSONObject(text);
@@ -170,8 +193,8 @@
 			SetForUndef();
 			return;
 		}
-		// Success is only the starting point; later parts override it with this precedence:
-		// blocked, then applicationError, then maintenance, then a version update, then error.
+		// Success is only the starting point; each condition raised below replaces it with the
+		// strongest one raised so far, as ANSWER_CONDITION_ORDER ranks them.
 		m_eStatus = STATUS.SUCCESS;
 		m_oResData = json.GetJSONObject("resData");
 		m_oReqData = json.GetJSONObject("reqData");
@@ -204,9 +227,12 @@
 		if (error != null)
 		{
 			SetError(error.GetString("title", string.Empty), error.GetString("message", string.Empty), error.GetString("code", string.Empty));
-			// The type is read after SetError; a maintenance part below overwrites both the type
-			// and the message.
+			// The type is read after SetError. A maintenance part below overwrites both the type
+			// and the message, so the error part's own pair is kept separately too.
 			m_nErrorType = error.GetInt("type", 0);
+			m_strAnswerErrorMessage = m_strErrorMessage;
+			m_nAnswerErrorType = m_nErrorType;
+			RaiseCondition(STATUS.ERROR);
 		}
 		JSONObject version = json.GetJSONObject("version");
 		if (version != null)
@@ -218,28 +244,47 @@
 			// was, while masterData 5 makes it VERSION_UPDATE.
 			if (!string.IsNullOrEmpty(m_strApplicationVersion) || m_nMasterDataVersion > 0 || m_nAssetBundleVersion > 0)
 			{
-				m_eStatus = STATUS.VERSION_UPDATE;
+				RaiseCondition(STATUS.VERSION_UPDATE);
 			}
 		}
 		JSONObject maintenance = json.GetJSONObject("maintenance");
 		if (maintenance != null)
 		{
-			m_eStatus = STATUS.MAINTENANCE;
-			m_nErrorType = maintenance.GetInt("type", 0);
-			// The maintenance text goes into the error message field, so GetErrorMessage returns
-			// it.
-			m_strErrorMessage = maintenance.GetString("message", string.Empty);
-		}
-		// Only the exact text "true" counts; any other value, or a missing key, leaves the status
-		// unchanged.
+			m_nMaintenanceType = maintenance.GetInt("type", 0);
+			m_strMaintenanceMessage = maintenance.GetString("message", string.Empty);
+			// The maintenance pair also goes into the error fields, so GetErrorType and
+			// GetErrorMessage return it even when the answer has an error part.
+			m_nErrorType = m_nMaintenanceType;
+			m_strErrorMessage = m_strMaintenanceMessage;
+			RaiseCondition(STATUS.MAINTENANCE);
+		}
+		// Only the exact text "true" counts; any other value, or a missing key, raises nothing.
 		if (json.GetString("applicationError", "false") == "true")
 		{
-			m_eStatus = STATUS.APPLICATION_ERROR;
+			RaiseCondition(STATUS.APPLICATION_ERROR);
 		}
 		if (json.GetString("blocked", "false") == "true")
 		{
-			m_eStatus = STATUS.BLOCKED_USER;
-		}
+			RaiseCondition(STATUS.BLOCKED_USER);
+		}
+	}
+
+	// Forgets what the last answer reported, so the next one is described on its own.
+	private void ClearAnswerConditions()
+	{
+		m_oAnswerConditions.Clear();
+		m_strAnswerErrorMessage = string.Empty;
+		m_nAnswerErrorType = 0;
+		m_strMaintenanceMessage = string.Empty;
+		m_nMaintenanceType = 0;
+	}
+
+	// Records a condition listed in ANSWER_CONDITION_ORDER and makes the strongest one recorded so
+	// far the status, whatever order the parts are read in.
+	private void RaiseCondition(STATUS condition)
+	{
+		m_oAnswerConditions.Add(condition);
+		m_eStatus = GetAnswerConditions()[0];
 	}
 
 	public bool IsSuccess()
@@ -349,6 +394,60 @@
 		return m_strWarningMessage;
 	}
 
+	/// <summary>
+	/// Whether the last answer raised this condition, even if a stronger one became the status. A
+	/// status set locally, UNDEF included, is no answer condition; nor are SUCCESS and NONE.
+	/// </summary>
+	public bool HasAnswerCondition(STATUS condition)
+	{
+		return m_oAnswerConditions.Contains(condition);
+	}
+
+	/// <summary>
+	/// Every condition the last answer raised, strongest first; empty for a plain success or an
+	/// unreadable answer. The list is a new one on each call, so the caller may change it.
+	/// </summary>
+	public List<STATUS> GetAnswerConditions()
+	{
+		List<STATUS> conditions = new List<STATUS>();
+		foreach (STATUS condition in ANSWER_CONDITION_ORDER)
+		{
+			if (m_oAnswerConditions.Contains(condition))
+			{
+				conditions.Add(condition);
+			}
+		}
+		return conditions;
+	}
+
+	// The error part's own message; GetErrorMessage gives the maintenance text when both came.
+	public string GetAnswerErrorMessage()
+	{
+		return m_strAnswerErrorMessage;
+	}
+
+	// The error part's own type; GetErrorType gives the maintenance type when both came.
+	public int GetAnswerErrorType()
+	{
+		return m_nAnswerErrorType;
+	}
+
+	public string GetMaintenanceMessage()
+	{
+		return m_strMaintenanceMessage;
+	}
+
+	public int GetMaintenanceType()
+	{
+		return m_nMaintenanceType;
+	}
+
+	// The application version to update to; null or empty means no update.
+	public string GetApplicationVersion()
+	{
+		return m_strApplicationVersion;
+	}
+
 	public int GetMasterDataVersion()
 	{
 		return m_nMasterDataVersion;
